When the proposed settings hold two keys that differ only in letter case but carry different values, the cutover approval request keeps one value and silently discards the other. An operator could then confirm a save without knowing that the proposal contradicted itself. The request should also say which keys were contradictory. The values it carries, and what existing callers receive, should stay the same.

The request copies the caller's proposed values into a dictionary that compares keys with OrdinalIgnoreCase. The copy loop assigns through the indexer, so a second key differing only in case overwrites the first value, and the comment above it says that the last one enumerated wins. That is a deliberate rule, but nothing records that it was applied. Once the constructor finishes, the discarded value is gone and no consumer of the request can tell that the proposal held two answers for one setting. For something that exists to support an explicit approval, that is a gap.

The copy is the only point where both values are at hand, so I detect the conflict there and expose the affected keys as a read-only collection on the request. Throwing from the constructor would be stricter, but it would break callers that can build such a request today, and the last-wins rule is documented. Changing the comparer to a case-sensitive one would keep both entries, but would alter what the approval service gets when it builds its change list from ProposedValues. Reporting alongside the existing result avoids both.

Take a source that enumerates "Speed" = "10" and then "speed" = "20". At present ProposedValues ends up with one entry whose value is "20", and the "10" leaves no trace. With the new lines ProposedValues is identical, and the conflict collection holds "speed", the spelling of the entry that did the overwriting. If both entries say "10", nothing is lost by merging them, so I report nothing. Values are compared ordinally, because "on" and "ON" are different texts and one of them would still be dropped.

Three spellings of one key can conflict more than once, so the collection is a set with the same case-insensitive comparer and names each setting a single time. A null source still gives an empty dictionary, which means the out parameter has to be assigned before that early return; the collection is then empty as well. A null key still throws ArgumentNullException, now from the lookup instead of the assignment. A caller whose own dictionary already ignores case can never produce a conflict.

The constructor's parameters do not change, so existing construction code compiles as it is. The approval decision does not react to conflicts by itself; whether they should become a stop reason or a line on the settings page is a separate choice for the code that reads the request. Tests should pin down the differing-value case with its surviving value, the equal-value case, three spellings giving one reported key, and a null source giving empty results for both properties.

@@ -33,7 +33,8 @@
         LoadResult = loadResult;
         // Proposed values are copied into a new dictionary, so later edits to the caller's
         // dictionary do not change this request.
-        ProposedValues = CopyProposedValues(proposedValues);
+        ProposedValues = CopyProposedValues(proposedValues, out IReadOnlyCollection<string> conflictingKeys);
+        ConflictingProposedKeys = conflictingKeys;
         Timestamp = timestamp;
         // A null confirmation becomes empty, which never matches the non-empty required phrase.
         ManualConfirmation = manualConfirmation ?? string.Empty;
@@ -64,12 +65,24 @@
 
     public bool OperatorConfirmed { get; }
 
-    private static IReadOnlyDictionary<string, string> CopyProposedValues(IReadOnlyDictionary<string, string>? proposedValues)
+    /// <summary>
+    /// Keys that the caller proposed in more than one letter case with different values. Only the
+    /// last value is in ProposedValues. Each key is listed once, in the spelling of the entry that
+    /// first replaced a different value. Spellings that agree on the value are not listed.
+    /// </summary>
+    public IReadOnlyCollection<string> ConflictingProposedKeys { get; }
+
+    private static IReadOnlyDictionary<string, string> CopyProposedValues(
+        IReadOnlyDictionary<string, string>? proposedValues,
+        out IReadOnlyCollection<string> conflictingKeys)
     {
         // Keys are case-insensitive, so when the source has keys that differ only in case, the
-        // last one enumerated wins. A null source gives an empty dictionary, which the service
-        // treats as having no changes.
+        // last one enumerated wins, and the key is reported as conflicting if a different value
+        // was replaced. A null source gives an empty dictionary, which the service treats as
+        // having no changes.
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var conflicts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        conflictingKeys = conflicts;
         if (proposedValues is null)
         {
             return values;
@@ -77,6 +90,12 @@
 
         foreach (KeyValuePair<string, string> pair in proposedValues)
         {
+            if (values.TryGetValue(pair.Key, out string? replacedValue)
+                && !string.Equals(replacedValue, pair.Value, StringComparison.Ordinal))
+            {
+                conflicts.Add(pair.Key);
+            }
+
             values[pair.Key] = pair.Value;
         }
 
